When someone else changes or removes a saved configuration line between our load and our save, the update is refused, and the caller learns only that it failed. Nothing says whether the line was changed, deleted or hit by an unrelated SQL error, and refreshing to find out throws away the text the user typed. After a refused save we want the object to say which of these happened, offer the row now stored, and let the caller either keep the edited text over it or accept the stored text. Successful saves and the returned results stay as they are.

The update in Save is guarded by the held LastChangedDateTime. The WHERE clause gets either an IS NULL test or an equality test on that column, so a row that someone else has touched since the load is not matched. That guard is sound and I want to keep it exactly as it is. What is missing is everything that should follow when the guard does its job.

Today the outcome of ExecuteUpdateWithErrorReporting goes into the result under "Save", and Refresh runs only if there is no error. The helper is called with 1, which is probably the expected row count, so an update that matches nothing most likely comes back as an error. In that case the method does nothing further with the object beyond calling PostSave, and the caller holds a stale row together with a response that has no structured reason for the refusal.

A concrete case shows the gap. A line is loaded with the text "A" and a change time of 10:00. Another user stores "B" at 10:05. Our user types "C" and saves. The statement asks for a row whose LastChangedDateTime is 10:00, finds none, and the error is recorded. Afterwards Line is "C", the cached _line is still "A", and the held time is still 10:00. Saving again sends the same doomed statement, and it fails every time.

The ways out that exist now all cost something. Refresh goes through Init, which assigns Line and _line together, so "C" is overwritten by "B". ResetFromCached goes back to "A", which is no longer what the table holds. A caller who wants to keep "C" has to set it aside, take in the newer change time through Refresh or Merge, and then assign "C" again, when the internal setter of LastChangedDateTime is out of reach.

This matters beyond long-lived objects in one process. The JSON model fetches a row by LineNum and then puts its own LastChangedDateTime on it, so a client that has held a line for a while brings an old time back to Save. That is precisely the situation in which the guard refuses, and in which the user most wants to know why.

So I have Save look at the row again after a failed update and classify what it finds. No row for the LineNum means the line is deleted. A row whose LastChangedDateTime differs from the held one means it was changed, and that row is kept as ConflictingRow. A row with the same time means the failure has some other cause, so SaveConflict stays None and the error already in the result speaks for itself. In the example, SaveConflict becomes Changed and ConflictingRow carries "B" and 10:05, while Line remains "C".

I compare the change time and not the text, because the time is what the guard itself tests. Comparing Line would miss a row that was changed and then changed back, which the guard still refuses. The property is a nullable DateTime, so the C# inequality treats null against null as equal and null against a value as different. That lines up with the IS NULL branch and the equality branch of the statement.

The lookup has its own query and does not go through a method that turns failures into an empty answer. Telling a deleted row from an unreadable one is the whole point here, and reporting Deleted because a connection dropped would be worse than reporting nothing. If the lookup throws, I log it, clear whatever was recorded and leave the original update error as the only outcome. It also runs before PostSave, so any override of that hook can already see the conflict.

For the way forward I add ResolveSaveConflict with a keepLine flag. Both choices move the cache, the audit values and the held time onto the stored row; they differ only in whether the edited Line survives. With keepLine true in the example, _line becomes "B", the time becomes 10:05 and Line stays "C", so the next Save sees a difference and sends an update that can match. With false, Line becomes "B" and there is nothing left to save.

I considered retrying inside Save with the fresh time. That would silently overwrite the other user's text, which is the very thing the guard prevents. Adding a second entry to the returned list is also tempting, but callers may count or display those entries, so the results stay untouched and the new information sits on the object. Overwriting remains a decision that the caller makes explicitly.

Resolving reads the private cached fields of the stored row and not its public properties. Line has a public setter, so a caller could alter the text on ConflictingRow while showing it on a screen, and the object would then believe the database holds something it does not. A deleted line has no stored row to move onto, so ResolveSaveConflict returns false there and changes nothing; inserting it again would give it a new LineNum, and that should not happen behind the caller's back.

A recorded conflict must not outlive the attempt it describes. Save clears it at the start, Init clears it whenever a row is loaded, ResetFromCached clears it because the edit is abandoned, and a successful Delete clears it because the object becomes unsaved again. Without the clearing in Save, a later update that fails for an unrelated reason could still show an old Changed.

There is a narrow race between the refused update and the lookup. Another writer may change the row once more, or BASE_QUERY, which reads with NOLOCK if its use elsewhere is a guide, may return a value that is later rolled back; that still has to be checked. Either way the consequence is mild: after resolving, the guard compares against the time that was read, and if it is wrong the next Save is simply refused again and classified afresh. Nothing is overwritten blindly.

Tests should pin down the A, B, C sequence: after the refused save the kind is Changed, ConflictingRow.Line holds the stored text, Line is still "C", and resolving with keepLine true followed by Save stores it. A second test resolves with false and expects the stored text and no pending edit. A third removes the row first and expects Deleted, a null ConflictingRow and false from resolving. One more should fail an update whose change time still matches and expect None, and an ordinary successful save should leave no conflict behind.

@@ -5,7 +5,9 @@
  * and a private cached copy of its last loaded or saved value. Init fills both from a reader
  * ordered like BASE_QUERY, Save compares them to decide whether an UPDATE is needed, and
  * ResetFromCached undoes edits. LineNum 0 means not yet stored, which makes Save insert and then
- * reload the row with the identity the database assigns.
+ * reload the row with the identity the database assigns. When an update is refused because the row
+ * was changed or deleted by someone else, SaveConflict says so and ResolveSaveConflict moves the
+ * object onto the stored row, with or without the pending edit.
  */
 using NLog;
 using Zenlavo.Database;
@@ -116,6 +118,8 @@
             _insertedDateTime = InsertedDateTime = SqlHelper.GetNullableDate(rs, 3);
             _lastChangedBy = LastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(4));
             _lastChangedDateTime = LastChangedDateTime = SqlHelper.GetNullableDate(rs, 5);
+            // The object now matches a stored row, so an earlier conflict no longer applies.
+            ClearSaveConflict();
         }
 
         /// <summary>
@@ -143,6 +147,37 @@
         public DateTime? LastChangedDateTime { get; internal set; } = null;
 
         /// <summary>
+        /// What the database held when an update of this line failed.
+        /// </summary>
+        public enum SaveConflictKind
+        {
+            /// <summary>
+            /// No conflict is known; a failed update then has another cause, or the stored row
+            /// could not be read.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The row has a different LastChangedDateTime from the one held here.
+            /// </summary>
+            Changed,
+            /// <summary>
+            /// There is no longer a row for LineNum.
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Describes the last Save only. The next Save, a reload, ResetFromCached, a successful
+        /// Delete and ResolveSaveConflict all set it back to None.
+        /// </summary>
+        public SaveConflictKind SaveConflict { get; private set; } = SaveConflictKind.None;
+
+        /// <summary>
+        /// The row as stored by the other writer when SaveConflict is Changed, otherwise null.
+        /// </summary>
+        public RSysConfigSave ConflictingRow { get; private set; } = null;
+
+        /// <summary>
         /// LineNum 0 is the sole signal that the object has no row yet; insert or update is chosen
         /// from it.
         /// </summary>
@@ -161,11 +196,13 @@
         /// <summary>
         /// Builds an Update or Insert result from ExistsInDatabase, runs PreSave and optional
         /// validation, and issues SQL only if the result holds no error. Exceptions are logged and
-        /// added to the result instead of propagating.
+        /// added to the result instead of propagating. If an update fails, SaveConflict tells
+        /// whether the row was changed or deleted since it was loaded; Line keeps the edit.
         /// </summary>
         public override OperationResponseList Save(bool skipValidation = false)
         {
             OperationResponseList ret = null;
+            ClearSaveConflict();
             try
             {
                 // The command is shared by both branches and disposed at the end of this block.
@@ -199,13 +236,27 @@
                         SqlHelper.AddWithValue(dbcmd, "@LineNum", LineNum);
                         // Matching on the held LastChangedDateTime means that if the row has
                         // changed since it was loaded, the update touches nothing. A null held
-                        // value must be tested with IS NULL.
+                        // value must be tested with IS NULL. DetectSaveConflict relies on the same
+                        // comparison.
                         if (LastChangedDateTime == null) { dbcmd.CommandText += "AND [LastChangedDateTime] IS NULL"; }
                         else { dbcmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime"; SqlHelper.AddWithValue(dbcmd, "@LastChangedDateTime", LastChangedDateTime.Value); }
                         // With Line unchanged, nothing is sent and no "Save" result is recorded.
                         // After a successful update, Refresh reloads the cache and server-set
                         // columns.
-                        if (performUpdate) { SqlResponse sqlResponse = SqlHelper.ExecuteUpdateWithErrorReporting(dbcmd, 1); ret.AddResult("Save", sqlResponse); if (!sqlResponse.IsError) { Refresh(); } }
+                        if (performUpdate)
+                        {
+                            SqlResponse sqlResponse = SqlHelper.ExecuteUpdateWithErrorReporting(dbcmd, 1);
+                            ret.AddResult("Save", sqlResponse);
+                            if (!sqlResponse.IsError)
+                            {
+                                Refresh();
+                            }
+                            else
+                            {
+                                // Runs before PostSave, so the hook can already see the conflict.
+                                DetectSaveConflict();
+                            }
+                        }
                         // Called whether or not an update was sent.
                         PostSave(ret, skipValidation);
                     }
@@ -353,6 +404,79 @@
             InsertedDateTime = _insertedDateTime;
             LastChangedBy = _lastChangedBy;
             LastChangedDateTime = _lastChangedDateTime;
+            ClearSaveConflict();
+        }
+
+        /// <summary>
+        /// Moves the object onto ConflictingRow after a Save that ended in SaveConflictKind.Changed.
+        /// With keepLine true the edited Line stays pending and the next Save writes it over the
+        /// stored text; with false the stored text is taken. Nothing is sent to the database here.
+        /// Returns false and changes nothing if there is no stored row to move onto, which includes
+        /// a deleted line.
+        /// </summary>
+        public bool ResolveSaveConflict(bool keepLine)
+        {
+            RSysConfigSave stored = ConflictingRow;
+            if (stored == null)
+            {
+                return false;
+            }
+
+            // The cached fields are what was read; the public Line of the stored row may have been
+            // edited by the caller since.
+            _lineNum = LineNum = stored._lineNum;
+            _line = stored._line;
+            if (!keepLine)
+            {
+                Line = _line;
+            }
+            _insertedBy = InsertedBy = stored._insertedBy;
+            _insertedDateTime = InsertedDateTime = stored._insertedDateTime;
+            _lastChangedBy = LastChangedBy = stored._lastChangedBy;
+            _lastChangedDateTime = LastChangedDateTime = stored._lastChangedDateTime;
+
+            ClearSaveConflict();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the row again after a failed update and records why it was not matched. It has its
+        /// own query because Get returns null both for a missing row and for a failed read.
+        /// </summary>
+        void DetectSaveConflict()
+        {
+            try
+            {
+                using (SqlCommand dbcmd = DbLogon.SqlCommand)
+                {
+                    dbcmd.CommandText = BASE_QUERY + "WHERE [LineNum]=@LineNum";
+                    SqlHelper.AddWithValue(dbcmd, "@LineNum", LineNum);
+                    using (System.Data.SqlClient.SqlDataReader rs = dbcmd.ExecuteReader())
+                    {
+                        if (!rs.Read())
+                        {
+                            SaveConflict = SaveConflictKind.Deleted;
+                        }
+                        else
+                        {
+                            // With equal times the update failed for another reason.
+                            RSysConfigSave stored = new RSysConfigSave(rs);
+                            if (stored.LastChangedDateTime != LastChangedDateTime)
+                            {
+                                SaveConflict = SaveConflictKind.Changed;
+                                ConflictingRow = stored;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception x) { LOG.Error(x); ClearSaveConflict(); }
+        }
+
+        void ClearSaveConflict()
+        {
+            SaveConflict = SaveConflictKind.None;
+            ConflictingRow = null;
         }
 
         /// <summary>
@@ -390,6 +514,7 @@
                             // unsaved and a later Save inserts it again. Line and _line stay as
                             // they were.
                             LineNum = _lineNum = 0;
+                            ClearSaveConflict();
                             _insertedBy = InsertedBy = "";
                             _insertedDateTime = InsertedDateTime = null;
                             _lastChangedBy = LastChangedBy = "";
